The drive tests only ever move a document through one read or one write at offset 0, and every document is smaller than 4096 bytes. Real programs fetch and save larger documents in several calls at rising offsets, and a drive that ignored the offset would still pass. Please cover documents that need more than one call, both reading one the server holds and creating a new one, with more than one read size. Every read and write, including the existing draft's, should also have its reported byte count checked. Existing checks must stay as strict as they are.

The Read helper opens a document, asks for its information, and then makes exactly one ReadFile call at offset 0 into a buffer of 4096 bytes. Its own comment admits the limit: every document seeded here is smaller. So the offset argument of ReadFile is always zero, and nothing says whether the drive honours any other value. That matters because a program opening a scan of any real size asks for it in several pieces.

Writing has the same gap. The rename test writes its draft with one WriteFile call at offset 0, five bytes long, and throws away the count of bytes written with a discard. A drive that put every piece at the start of the document, or reported a wrong count, would satisfy those lines. I can't tell from here whether the drive has either fault; the point is that these tests would not show it.

The helper can't simply be pointed at a larger document. Take 10000 bytes: the single read brings at most 4096, the information reports 10000 if the drive is right, and the comparison of read with information.Length fails although nothing is wrong. A bigger buffer would make that pass, but it would still be one read at offset 0, which is the very thing I want to get away from. So Read has to learn to go on from where it stopped.

I give Read an optional piece size that defaults to 4096, so the calls that pass only a drive and a name keep their meaning. It then reads in a loop, using the length collected so far as the next offset. For the 10000-byte document at the default size, the reads start at 0, 4096 and 8192 and bring 4096, 4096 and 1808 bytes. With a size of 333 there are 31 reads, the last of them bringing 10 bytes.

A loop brings a danger of its own: it can forgive what the single read did not. Today an 8-byte letter that comes back as 5 bytes fails, since 5 is not 8. A loop that merely kept going until it had enough would accept 5 and then 3. I therefore require each read to bring exactly the smaller of the piece size and what is left of the reported length. The 8-byte letter must still arrive in one read of 8, and a short read in the middle of a document fails at once, which is right because a caller may well take a short read for the end.

That same requirement guarantees that the loop ends. Every pass that doesn't fail either adds at least one byte or, for an empty document, finds nothing left and stops after its one read. I use a do-while so that an empty document still gets that read, as it does now. The comparison with the reported length after closing stays, now against the collected length.

Reading beyond the reported end deserves a thought. If the drive holds more bytes than it reports, the last read shows it, as long as its buffer has room to spare. A length that is an exact multiple of the piece size would hide it, because the final buffer is full at the reported end. Neither 4096 nor 333 divides 10000, so both sizes end with a partly filled buffer. I prefer that to adding one more read past the end, since I would have to guess what result the drive gives there.

The content matters as much as the length. A buffer of equal bytes would look right even if every read returned the start of the document again. I fill the document with a run counting from 0 to 250 and repeating. Since 251 divides neither 4096 nor 333, neighbouring pieces begin with different values: at the default size the second piece starts with 80, so a drive that returned the first piece twice would show 0 there and fail the comparison.

For writing, I move the draft's create, write, cleanup and close into a helper that sits beside Read and takes the same kind of optional size. The rename test needs those steps already, and the new writing test needs them too, so one helper keeps them alike. Each call gets a buffer holding only its own bytes, as a drive would receive them, so the last one is shorter. The draft's five bytes still go out in one call at offset 0, with the same access, sharing and creation mode.

The helper also checks the written count against the buffer, which the draft does not do today. This makes the rename test slightly stricter: for the draft the count must be 5. I think that is part of what the call promises, because a caller told that fewer bytes were taken has reason to believe the save failed. If the drive leaves the count unset, the test will say so, and that is a fault worth knowing about.

The new writing test seeds a small memo first, so the folder exists in the same way as in the rename test. It then creates the 10000-byte document at the default size, with writes at 0, 4096 and 8192, and reads it back through a second set of operations in pieces of 333. A different size means that an error in placing the pieces can't cancel itself out in the reading. The second set avoids leaning on state the first one may keep, though both probably share services underneath. The memo is read as well, to show that its neighbour's saving leaves it alone.

Reading a seeded document and reading one written through the drive stay separate tests. If only the second fails, the fault probably lies in writing; if the first fails too, reading is the place to look. The only other thing needed is the System namespace, for Math.Min. I leave out writes that arrive out of order and appends at the end of a file: those are different promises, and mixing them in would blur what a failure means.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -55,6 +56,19 @@
 			Assert.Equal(Encoding.UTF8.GetBytes("my notes"), Read(drive, @"\Home\ann\notes.txt"));
 		}
 
+		[Theory]
+		[InlineData(4096)]
+		[InlineData(333)]
+		public async Task ADocumentLargerThanOneReadIsReadWholeInPieces(int piece)
+		{
+			// Neither size divides 10000, so the last read has room to spare.
+			var scan = Pattern(10000);
+			Seed("/Contents/Case 7/scan.pdf", scan);
+			await Connect();
+
+			Assert.Equal(scan, Read(Operations(), @"\Contents\Case 7\scan.pdf", piece));
+		}
+
 		[Fact]
 		public async Task ADocumentCheckedOutToAnotherUserIsNotReplacedByARename()
 		{
@@ -64,19 +78,30 @@
 			await Connect();
 			var drive = Operations();
 			Assert.Equal(Encoding.UTF8.GetBytes("original"), Read(drive, @"\Contents\Case 7\letter.txt"));
-			var draft = new Handle();
 			// The draft is created new with write access, written from offset 0, then cleaned up
 			// and closed as Dokan does on closing.
-			Assert.Equal(DokanResult.Success, drive.CreateFile(@"\Contents\Case 7\draft.txt", FileAccess.GenericWrite, FileShare.None, FileMode.CreateNew, FileOptions.None, FileAttributes.Normal, draft));
-			Assert.Equal(DokanResult.Success, drive.WriteFile(@"\Contents\Case 7\draft.txt", Encoding.UTF8.GetBytes("draft"), out _, 0, draft));
-			drive.Cleanup(@"\Contents\Case 7\draft.txt", draft);
-			drive.CloseFile(@"\Contents\Case 7\draft.txt", draft);
+			Write(drive, @"\Contents\Case 7\draft.txt", Encoding.UTF8.GetBytes("draft"));
 
 			// Only a result other than Success is required; the reads below show that neither
 			// document changed.
 			Assert.NotEqual(DokanResult.Success, drive.MoveFile(@"\Contents\Case 7\draft.txt", @"\Contents\Case 7\letter.txt", true, new Handle()));
 			Assert.Equal(Encoding.UTF8.GetBytes("original"), Read(drive, @"\Contents\Case 7\letter.txt"));
 			Assert.Equal(Encoding.UTF8.GetBytes("draft"), Read(drive, @"\Contents\Case 7\draft.txt"));
+		}
+
+		[Fact]
+		public async Task ANewDocumentWrittenInPiecesIsReadBackWhole()
+		{
+			Seed("/Contents/Case 7/memo.txt", Encoding.UTF8.GetBytes("call back"));
+			await Connect();
+			var scan = Pattern(10000);
+
+			Write(Operations(), @"\Contents\Case 7\scan.pdf", scan);
+
+			// A second set of operations reads it, in another size than it was written.
+			var drive = Operations();
+			Assert.Equal(scan, Read(drive, @"\Contents\Case 7\scan.pdf", 333));
+			Assert.Equal(Encoding.UTF8.GetBytes("call back"), Read(drive, @"\Contents\Case 7\memo.txt"));
 		}
 
 		private IDokanOperations Operations()
@@ -90,20 +115,50 @@
 			return scope.Resolve<IDokanOperations>();
 		}
 
-		/// <summary>Opens, reads and closes a document as Dokan does; the size it reports must be what is read.</summary>
-		private static byte[] Read(IDokanOperations drive, string name)
+		/// <summary>Opens, reads in pieces and closes a document as Dokan does; the size it reports must be what is read.</summary>
+		private static byte[] Read(IDokanOperations drive, string name, int piece = 4096)
 		{
 			var file = new Handle();
 			Assert.Equal(DokanResult.Success, drive.CreateFile(name, FileAccess.GenericRead, FileShare.Read, FileMode.Open, FileOptions.None, FileAttributes.Normal, file));
 			Assert.Equal(DokanResult.Success, drive.GetFileInformation(name, out var information, file));
-			// One read at offset 0 into 4096 bytes; every document seeded here is smaller.
-			var buffer = new byte[4096];
-			Assert.Equal(DokanResult.Success, drive.ReadFile(name, buffer, out var read, 0, file));
+			// Each read starts where the one before ended and must fill its buffer, or bring all
+			// that is left; an empty document still takes one read.
+			var content = new MemoryStream();
+			do
+			{
+				var buffer = new byte[piece];
+				Assert.Equal(DokanResult.Success, drive.ReadFile(name, buffer, out var read, content.Length, file));
+				Assert.Equal(Math.Min(piece, information.Length - content.Length), read);
+				content.Write(buffer, 0, read);
+			}
+			while (content.Length < information.Length);
 			drive.Cleanup(name, file);
 			drive.CloseFile(name, file);
 			// The reported length must match the bytes read, e.g. 8 for the seeded letter.
-			Assert.Equal(read, information.Length);
-			return buffer.Take(read).ToArray();
+			Assert.Equal(content.Length, information.Length);
+			return content.ToArray();
+		}
+
+		/// <summary>Creates a document, writes it in pieces and closes it as Dokan does.</summary>
+		private static void Write(IDokanOperations drive, string name, byte[] content, int piece = 4096)
+		{
+			var file = new Handle();
+			Assert.Equal(DokanResult.Success, drive.CreateFile(name, FileAccess.GenericWrite, FileShare.None, FileMode.CreateNew, FileOptions.None, FileAttributes.Normal, file));
+			for (var offset = 0; offset < content.Length; offset += piece)
+			{
+				// The buffer holds only the bytes to write, so the last one may be shorter.
+				var buffer = content.Skip(offset).Take(piece).ToArray();
+				Assert.Equal(DokanResult.Success, drive.WriteFile(name, buffer, out var written, offset, file));
+				Assert.Equal(buffer.Length, written);
+			}
+			drive.Cleanup(name, file);
+			drive.CloseFile(name, file);
+		}
+
+		/// <summary>Bytes that repeat every 251, so that pieces put in the wrong place show.</summary>
+		private static byte[] Pattern(int length)
+		{
+			return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
 		}
 
 		/// <summary>What Dokan tells of one open handle.</summary>
